The message popup grows with its text and has no upper limit. A long enough message makes the window taller than the screen, which leaves the end of the text and the OK button out of reach. The popup should always fit on the screen, whichever monitor it opens on, with OK in view. When a message is too long for that, the user should be able to scroll through all of it, with the Page Up and Page Down keys as well as the mouse. Messages that already fit should look as they do now.

The popup measures its message with GetPreferredSize at a width of 520 pixels and builds everything from the result. The content height is the text height plus 16 and 70, the client height is the top bar plus that content height, and the OK button sits 50 pixels above the bottom of the content. Nothing in that chain has an upper bound, and the comment above MaximumSize says outright that the height is unlimited. For a sentence or two this is right, but for a long text the window simply keeps growing.

Take a text that measures 500 by 2000 pixels, and assume a top bar of 40 pixels and a working area 1040 pixels high. Today the content height becomes 2086, the client area 540 by 2126, and the OK button lands at y 2036 inside the content panel. That is far below the bottom of the screen. The user can neither read the end of the message nor click the button meant to dismiss it. The password configuration popup opens this class with a message it passes in and the title "Password Configuration Options", so the length of the text is the caller's choice, and this class is the place to cope with it.

I want the text area to stop growing at a limit and scroll beyond it, while the OK button stays outside the scrolling part. Turning on scrolling for Panel_MainContent itself would be the shortest route, but the button lives in that panel and would scroll away with the text. So the label moves into a panel of its own, panel_Message, placed at (20, 16) where the label sits now, with the label at (0, 0) inside it. On screen the text stays in the same spot. A wider wrap limit would only postpone the problem, and a read-only text box would bring its own look and its own measuring, so I keep the label.

The limit has to come from the screen, because a fixed number would either be too tall for a small display or force scrolling on a large one. The constructor receives mainForm, but where the popup finally opens is probably decided in the base class or by whoever shows it, so I do not want to guess a monitor. Taking the lowest working area among all screens gives a height that fits on any of them. The price is that on a mixed setup the popup may scroll a little earlier than the larger monitor needs. From that height I subtract the top bar, the same 16 and 70 used for the content, and 40 more pixels so that the window does not touch the screen edges and a possible window frame has room.

With the same assumed sizes the limit is 1040 minus 40, 40, 16 and 70, which is 874. The long text then gets a message panel 874 pixels high, a content height of 960 and a client height of 1000, and the button goes to y 910. A short text of 300 by 40 stays below the limit, so the content height is still 126, the width still 360 and the button still at (240, 76), exactly the example in the existing comment.

The vertical scroll bar takes its width from inside the panel. If the panel were only as wide as the text, the bar would cover the right-hand end of the lines and a horizontal bar would appear as well. I therefore widen the panel by SystemInformation.VerticalScrollBarWidth, but only when the text really scrolls, and the window width follows from that. AutoScroll is also switched on only in that case. A text exactly as high as the limit still fits and gets no bar.

A panel does not take keyboard focus, and with the focus on the OK button the wheel does not reach the message panel on every system. Overriding ProcessCmdKey lets Page Up and Page Down work wherever the focus is. A page is the panel height less one line of the font, so one line carries over for orientation. AutoScrollPosition reads back as negative values but expects positive ones when set, hence the sign change, and it clamps at both ends. When the text fits, both keys go on to the base class as before.

The new panel has to be suspended and resumed along with the others, otherwise it would run layout for each change while the rest waits. The comment about suspending and the description at the top both need to mention the added panel and the limit. The constructor keeps its signature, so callers need no change.

A test should pin that a short message gives the same client size and button location as now, and that a message of several hundred lines gives a window no taller than the lowest working area, with the button inside the client area. It should also check that Page Down moves the long text and that repeated presses stop at its end.

@@ -1,7 +1,8 @@
 /*
- * Builds a message popup inside the BasePopup frame. The message label and the OK button go into
- * the main content panel, and the window is then sized from the label's measured text. Layout
- * stays suspended until every size and position has been set.
+ * Builds a message popup inside the BasePopup frame. The message label sits in a panel of its own,
+ * which goes into the main content panel together with the OK button. The window is then sized from
+ * the label's measured text, up to what fits on the screen; a longer text scrolls. Layout stays
+ * suspended until every size and position has been set.
  */
 using System;
 using System.Drawing;
@@ -17,15 +18,18 @@
     /// </summary>
     internal class UC_UserMessage : BasePopup
     {
+        private Panel panel_Message;
         private Label label_Message;
         private Button button_Ok;
 
         public UC_UserMessage(MainFormGC mainForm, string message, string title)
         {
+            this.panel_Message = new Panel();
             this.label_Message = new Label();
             this.button_Ok = new Button();
-            // Both the panel and the form are suspended so that the many size and anchor changes
+            // Both panels and the form are suspended so that the many size and anchor changes
             // below trigger no layout passes one by one.
+            this.panel_Message.SuspendLayout();
             this.Panel_MainContent.SuspendLayout();
             this.SuspendLayout();
 
@@ -35,7 +39,9 @@
             this.Button_Minimize.Visible = false;
 
             this.label_Message.Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point);
-            this.label_Message.Location = new Point(20, 16);
+            this.panel_Message.Location = new Point(20, 16);
+            this.panel_Message.Name = "panel_Message";
+            this.label_Message.Location = new Point(0, 0);
             // A height of 0 leaves the height unlimited: AutoSize wraps the text at 520 pixels and
             // lets it grow downward.
             this.label_Message.MaximumSize = new Size(520, 0);
@@ -52,24 +58,59 @@
             this.button_Ok.DialogResult = DialogResult.OK;
             this.button_Ok.Click += new EventHandler(this.button_Ok_Click);
 
-            this.Panel_MainContent.Controls.Add(this.label_Message);
+            this.panel_Message.Controls.Add(this.label_Message);
+            this.Panel_MainContent.Controls.Add(this.panel_Message);
             this.Panel_MainContent.Controls.Add(this.button_Ok);
             this.AcceptButton = this.button_Ok;
 
             // The text is measured under the same 520-pixel limit as MaximumSize, so the height
             // counts the wrapped lines.
             Size text = this.label_Message.GetPreferredSize(new Size(520, 0));
+            int messageHeight = Math.Min(text.Height, this.GetMessageHeightLimit());
+            bool scrolls = messageHeight < text.Height;
+            // The scroll bar gets room of its own, so that it covers no text.
+            int messageWidth = scrolls ? text.Width + SystemInformation.VerticalScrollBarWidth : text.Width;
+            this.panel_Message.Size = new Size(messageWidth, messageHeight);
+            this.panel_Message.AutoScroll = scrolls;
             // 16 pixels of top margin plus 70 for the button row: a 300x40 text gives 126, a width
             // of max(360, 340)=360, and the OK button at (240, 76).
-            int contentHeight = text.Height + 16 + 70;
-            this.ClientSize = new Size(Math.Max(360, text.Width + 40), this.Panel_TopBar.Height + contentHeight);
+            int contentHeight = messageHeight + 16 + 70;
+            this.ClientSize = new Size(Math.Max(360, messageWidth + 40), this.Panel_TopBar.Height + contentHeight);
             this.Panel_MainContent.Size = new Size(this.ClientSize.Width, contentHeight);
             this.button_Ok.Location = new Point(this.ClientSize.Width - 120, contentHeight - 50);
 
             this.Name = "UC_UserMessage";
+            this.panel_Message.ResumeLayout(false);
+            this.panel_Message.PerformLayout();
             this.Panel_MainContent.ResumeLayout(false);
             this.Panel_MainContent.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        // The lowest working area counts, so that the popup fits on whichever screen it opens.
+        // Besides the top bar, top margin and button row, 40 pixels stay free around the window.
+        private int GetMessageHeightLimit()
+        {
+            int screenHeight = int.MaxValue;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                screenHeight = Math.Min(screenHeight, screen.WorkingArea.Height);
+            }
+            return screenHeight - 40 - this.Panel_TopBar.Height - 16 - 70;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.panel_Message.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // One line of the previous page stays in view. AutoScrollPosition reads back
+                // negative but is set with positive values.
+                int page = this.panel_Message.Height - this.label_Message.Font.Height;
+                int top = -this.panel_Message.AutoScrollPosition.Y;
+                this.panel_Message.AutoScrollPosition = new Point(0, keyData == Keys.PageUp ? top - page : top + page);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void button_Ok_Click(object sender, EventArgs e)
